Host specifications given to the client are parsed loosely, and a bad one often fails in an unhelpful way or not at all. An IPv6 address without brackets such as fe80::1 is cut at the first colon. Characters after a closing bracket are silently ignored. A port that is empty, non-numeric or outside 1–65535 surfaces as a FormatException or fails later in the socket layer. Malformed specifications should be rejected up front with an ArgumentException, and only plain decimal ports accepted. Unbracketed IPv6 addresses should work with the default port. A TLS connection given no target host should verify against the parsed server name.

Today the whole host handling sits inline in Connect. It starts with server set to the full host string and port set to 4711. If the string begins with a bracket, it takes what is inside the brackets as the server. It only looks for a port when the character right after the closing bracket is a colon. Otherwise it splits at the first colon, but only if that colon is not at index 0. The port text goes straight into Convert.ToInt32, and the result goes straight into new TcpClient(server, port).

Several inputs fall through the cracks. Take "fe80::1". IndexOf(':') gives 4, which is greater than 0, so server becomes "fe80" and portspec becomes ":1". Convert.ToInt32(":1") throws a FormatException. A perfectly ordinary IPv6 literal therefore cannot be used unbracketed. The only reason "::1" works is the accident that its first colon sits at index 0.

Now take "[::1]5000". The character after the bracket is '5', not ':', so the port branch is skipped. The client quietly connects to "::1" on 4711. The caller meant something and got something else without any error.

Ports are weak as well. "localhost:" and "localhost:abc" produce FormatException, which is not an ArgumentException, although the problem is a bad argument. Convert.ToInt32 also accepts " 5000" and "+5000". "localhost:70000" parses fine and is probably only rejected inside TcpClient. "localhost:0" goes all the way to a connection attempt. ":5000" is worse: the colon is at index 0, so the whole string ":5000" becomes the server name with port 4711. It can only fail at name resolution.

I want the rules in one place. So I move parsing into a private static ParseHost that returns server and port through out parameters, and a small ParsePort for the numeric part. Connect shrinks to clearing client, calling ParseHost, and opening the TcpClient as before. I considered patching the existing branches in place, but the two port paths already duplicate the Convert.ToInt32 call. Every new rule would have to be written twice. One parser with one port routine keeps the bracketed and unbracketed forms consistent.

The rules are these. A leading bracket still requires a closing bracket, and the existing "Missing closing square bracket" exception stays as it is, text included. After the bracket, either nothing follows, or a colon and a port follow. Anything else throws "Unexpected characters after closing square bracket". Without brackets, if there is exactly one colon (IndexOf equals LastIndexOf and is not negative), the text is split into name and port. With no colon, the string is a plain name. With two or more colons, it is taken whole as an address and the default port applies, because a port can only be attached to such an address in bracketed form. Finally, an empty server name throws "Missing server name". That covers "[]" and ":5000".

ParsePort rejects an empty string with "Missing port number" and any non-digit with "Port number is not numeric". It accumulates the value digit by digit and stops with "Port number out of range" once the value exceeds MAX_PORT. That check also keeps the arithmetic from overflowing on long digit strings, because the value never grows past 65535 times ten plus nine. After the loop, a value below MIN_PORT (1) gets the same range message. Leading zeros such as "05000" are still accepted as 5000. That seems harmless and matches what Convert.ToInt32 did.

All the new exceptions follow the style the file already uses: new ArgumentException(message, host), with the host specification as the second argument. Callers therefore see the offending string in the exception. Anyone who catches ArgumentException around the constructor now gets every malformed-host case through that one type. Before, those cases were split between FormatException and whatever the socket layer threw.

The magic 4711 becomes DEFAULT_PORT, next to the status constants and declared the same way, together with MIN_PORT and MAX_PORT. The behaviour of omitting a port is unchanged. The explanation of the accepted forms moves from the comment inside Connect to the doc comment of ParseHost. I also add a sentence to the class summary, since the host format is part of how the class is used. The old remark that Convert.ToInt32 throws would no longer be true, so it goes.

The TLS constructor shows the other cost of the scattered parsing. A caller who writes "[::1]:5000" has to repeat the address as targetHost, because the parsed name is only a local inside Connect. I keep the parsed values in two private fields, server and port, that Connect fills. When targetHost is null, AuthenticateAsClient gets server instead. Today a null targetHost probably makes AuthenticateAsClient throw, so no working caller relies on null. An explicit targetHost, including an empty one, is passed through exactly as before, which leaves callers that deliberately name a different certificate host untouched. A short comment next to the call records this.

Some inputs keep their old meaning. Plain "localhost", "localhost:5000", "[::1]", "[::1]:5000" and "::1" resolve exactly as before. Existing tests that build the host as "localhost:" plus a port, or through a format string with a numeric port, keep working. A null host still fails on the first member access as it does now; I am not turning that into a separate guard, because it is not part of this purpose. One new ambiguity is accepted on purpose: a non-address string with two colons such as "a:b:c" is now taken whole as a server name and fails at resolution rather than at port parsing. Only an IPv6 address can legitimately look like that, so it is the right default.

Out parameters on fields work here: ParseHost is static, and passing the fields server and port by out from the instance method Connect is legal C#. Every normal return path in ParseHost assigns both, because port gets DEFAULT_PORT first and each branch sets server before the final check. The parameter names shadow the fields only inside the static method, where the fields are not reachable anyway. In ParsePort I name the local value to avoid the same confusion.

Tests should pin down the examples above. "fe80::1" and "::1" should parse to themselves with port 4711. "[::1]:5000" should give "::1" and 5000. "[::1]5000", "host:", "host:+5", "host: 5", "host:0", "host:65536", "[]" and ":5000" should each throw ArgumentException before any connection is attempted. "host:65535" should be accepted by the parser. On the TLS side, a test with a null targetHost against a local test server should complete the handshake, with a validation callback that sees the parsed server name.

@@ -10,6 +10,9 @@
   /// <summary>
   /// Runs one named script on a remote host over a line-based protocol. Calls must go constructor,
   /// AddParameter (any number), Execute, GetOutput until it returns null, then Done.
+  /// The host is given as "name", "name:port", "[address]", "[address]:port" or as an IPv6
+  /// address without brackets; without a port 4711 is used. A malformed host specification
+  /// throws an ArgumentException before any connection is attempted.
   /// </summary>
   public class VSEScriptClient
   {
@@ -17,12 +20,19 @@
     private static int STATUS_PARAMS = 2;
     private static int STATUS_EXECUTE = 3;
     private static int STATUS_FINISHED = 4;
+
+    private static int DEFAULT_PORT = 4711;
+    private static int MIN_PORT = 1;
+    private static int MAX_PORT = 65535;
     
     private TcpClient client;
     private Stream stream;
     private StreamWriter wrt;
     private StreamReader rdr;
     private int status = STATUS_INIT;
+    // Server name and port taken from the host specification by Connect.
+    private string server;
+    private int port;
 
     public VSEScriptClient(string host, string script) 
     {
@@ -47,7 +57,9 @@
       // closes the TcpClient separately.
       SslStream ssl = new SslStream(stream, true, userCertificateValidationCallback,
 	      	      	      	    userCertificateSelectionCallback, encryptionPolicy);
-      ssl.AuthenticateAsClient(targetHost, clientCertificates,
+      // Without a target host the server name from the host specification is the name the
+      // certificate is checked against.
+      ssl.AuthenticateAsClient(targetHost != null ? targetHost : server, clientCertificates,
 			       enabledSslProtocols, checkCertificateRevocation);
       // The reader and writer are created after this, so all script traffic goes through TLS.
       stream = ssl;
@@ -60,13 +72,22 @@
 
     protected void Connect(string host, string script) 
     {
-      string server = host;
-      int port = 4711;
       client = null;
-
-      // A bracketed host such as "[::1]:5000" gives server "::1" and port 5000. Without a port,
-      // 4711 is used. An empty or non-numeric port makes Convert.ToInt32 throw.
-      if (host.StartsWith("[")) 
+      ParseHost(host, out server, out port);
+      client = new TcpClient(server, port);
+      stream = client.GetStream();
+    }
+
+    /// <summary>
+    /// Splits a host specification into server name and port. A bracketed host such as
+    /// "[::1]:5000" gives server "::1" and port 5000; "name:5000" gives "name" and 5000. A host
+    /// with two or more colons and no brackets is an IPv6 address and always uses the default
+    /// port. Without a port, 4711 is used. Anything malformed throws an ArgumentException.
+    /// </summary>
+    private static void ParseHost(string host, out string server, out int port)
+    {
+      port = DEFAULT_PORT;
+      if (host.StartsWith("["))
       {
         int closingBracket = host.IndexOf("]");
         if (closingBracket < 0)
@@ -74,25 +95,66 @@
           throw new ArgumentException("Missing closing square bracket", host);
         }
         server = host.Substring(1, closingBracket - 1);
-        if (host.Length > closingBracket + 1 && host[closingBracket + 1] == ':')
-        {
-          string portspec = host.Substring(closingBracket + 2);
-          port = Convert.ToInt32(portspec);
-        }
-      } 
+        string rest = host.Substring(closingBracket + 1);
+        if (rest.Length > 0)
+        {
+          if (rest[0] != ':')
+          {
+            throw new ArgumentException("Unexpected characters after closing square bracket", host);
+          }
+          port = ParsePort(rest.Substring(1), host);
+        }
+      }
       else
       {
         int colon = host.IndexOf(':');
-        if (colon > 0)
+        if (colon >= 0 && colon == host.LastIndexOf(':'))
         {
           server = host.Substring(0, colon);
-          string portspec = host.Substring(colon + 1);
-          port = Convert.ToInt32(portspec);
-        }
-      }
-      
-      client = new TcpClient(server, port);
-      stream = client.GetStream();
+          port = ParsePort(host.Substring(colon + 1), host);
+        }
+        else
+        {
+          // Without a colon this is a plain name; with two or more it is an IPv6 address, whose
+          // port can only be given in the bracketed form.
+          server = host;
+        }
+      }
+      if (server.Length == 0)
+      {
+        throw new ArgumentException("Missing server name", host);
+      }
+    }
+
+    /// <summary>
+    /// Converts the port part of a host specification. Only decimal digits are accepted and the
+    /// value must lie between 1 and 65535.
+    /// </summary>
+    private static int ParsePort(string portspec, string host)
+    {
+      if (portspec.Length == 0)
+      {
+        throw new ArgumentException("Missing port number", host);
+      }
+      int value = 0;
+      foreach (char c in portspec)
+      {
+        if (c < '0' || c > '9')
+        {
+          throw new ArgumentException("Port number is not numeric", host);
+        }
+        value = value * 10 + (c - '0');
+        // Checking on every digit also keeps long digit strings from overflowing.
+        if (value > MAX_PORT)
+        {
+          throw new ArgumentException("Port number out of range", host);
+        }
+      }
+      if (value < MIN_PORT)
+      {
+        throw new ArgumentException("Port number out of range", host);
+      }
+      return value;
     }
 
     public void AddParameter(string param)
